The level-select unlock rule only knows one shape: every level listed as a predecessor has to be beaten before an entry appears. That makes branching paths impossible. A level reached from either of two routes can't be set up, because listing both predecessors means the player has to clear both routes. I want a per-entry option so that beating any one listed predecessor is enough. Entries that don't opt in should keep today's all-must-be-beaten behaviour, including the one-time reveal and the saved unlocked flag.

Start decides whether an entry is visible in three steps. If the demo played flag is set, the entry is shown at once. Otherwise an else-if reads `previous_level[0] + "beat"` and hides the entry if that first predecessor is unbeaten. Otherwise a while loop walks `previous_level`. An unbeaten entry pushes `temp_prv_index` to `previous_level.Length`, which skips the `temp_prv_index + 1 == previous_level.Length` test and ends the loop. Only a run where every predecessor is beaten reaches the code that either shows the entry or starts `FadeIn` and saves the unlocked flag.

The rule is fixed as "all of them", and it is spread over two separate checks: the early first-element test and the loop with its index-jumping trick. There is nowhere to express "any of them". A designer who wants a level opened from two branches has only two choices. Listing both predecessors gates it on both. Listing one ignores the other route. The `"null"` placeholder is no help, since it always reads as beaten and so can't express a choice.

The option is a public bool, `unlock_with_any_previous`, defaulting to false. A public field matches how the rest of the entry is configured: `scale_factor`, `level_name` and `previous_level` are all set in the inspector or by whatever builds the tiles. With false as the default, existing scenes and code that adds the component and fills in `previous_level` keep exactly the current rule. The menu-building code creates tiles by adding `Level_select_item` to a new object, so it gets the default without any change.

Rather than thread a mode check through the existing loop, I want the question "are the predecessors satisfied?" answered in one place. A private helper, `PreviousLevelsBeaten`, returns a bool. Start then reduces to three clean cases: demo played, predecessors not satisfied, and predecessors satisfied. The satisfied case holds the existing inner choice between "already unlocked, show at once" and "first unlock, start `FadeIn` and save `level_name + "unlocked"`". That inner code moves out of the loop unchanged. The comment about `shown` being set before the animation ends stays with it.

I considered keeping the loop and adding an "any" branch inside it. The index-jumping trick makes that awkward. In "any" mode the loop would need to exit early on a beaten entry rather than an unbeaten one. It would also still need to reach the unlock code once, not once per predecessor. The early else-if on `previous_level[0]` is also wrong for "any" mode: it would hide an entry whose first predecessor is unbeaten even when the second is beaten. Folding both modes into a helper that returns a single answer removes both problems.

In the default mode, the helper keeps the existing semantics exactly. It first tests `previous_level[0]` on its own and returns false if it is unbeaten, just as the current else-if does. It then loops from index 1 and returns false on the first unbeaten predecessor. If none is found it returns true. Checking index 0 explicitly also keeps one edge case unchanged. An empty `previous_level` array currently throws out of range at `previous_level[0]`, and it still does in the default mode rather than silently unlocking.

In "any" mode, the helper loops over every predecessor and returns true as soon as one has a nonzero beat flag. If the loop finishes without a match it returns false. I treat beaten as "not 0" because the current code treats exactly 0 as unbeaten. That keeps the two modes consistent about what a saved flag means. An empty array in this mode simply never unlocks, which is a reasonable reading of "any one of nothing".

Moving the test out changes nothing observable in the hidden case. Today, when the first predecessor is beaten but a later one is not, the loop runs out without touching anything. `components`, `number` and `check` were all deactivated earlier in Start and stay that way, and `shown` keeps its false initial value. In the new structure, that situation lands in the else-if that explicitly deactivates `check` and `number` and sets `shown = false`. The outcome is identical: the entry is hidden, not clickable, and `OnMouseEnter` ignores it because `components` is inactive.

Take `previous_level = ["a", "b"]` with a beaten and b unbeaten, and the flag off. Currently the first check passes, and the loop sees a beaten at index 0. The test `0 + 1 == 2` is false. At index 1 it sees b unbeaten, jumps to 2, and `3 == 2` is false, so the loop ends with the entry hidden. Under the new code with the flag off, the helper passes index 0, returns false at index 1, and the else-if hides the entry: same result. With the flag on, the helper finds a beaten at index 0 and returns true, so the entry unlocks. On the first visit it starts `FadeIn` and stores `unlocked = 1`. On later visits it is shown directly.

A second example is `["a", "b"]` with a unbeaten and b beaten. Currently the else-if on `previous_level[0]` hides the entry immediately. In default mode the helper still returns false at the index-0 check. In "any" mode the loop skips a, finds b beaten and returns true. This is the case the early first-element check would have broken if I had only patched the loop.

Saved data is untouched. The helper reads the same `name + "beat"` keys. The unlocked flag is written under the same `level_name + "unlocked"` key and only on the first unlock, so the reveal still plays once. The `nullplayed` and `nullbeat` writes stay before the checks, so a `"null"` entry still counts as beaten in either mode. In "any" mode that means a `"null"` predecessor would unlock the entry at once, which follows directly from the existing convention.

The comments need to follow the change. The class header says only that Start reads flags and reveals on first unlock; it should now mention that an entry can unlock on any beaten predecessor. The doc comment on `previous_level` currently says every listed level must be beaten. That becomes false when the flag is on, so it should point at the option. The long comment describing the index-jumping loop goes away along with the loop. Its `["a","b"]` example moves into the helper's default-mode comment, where it still describes the code.

A test should set beat flags through PlayerPrefs and check `shown` and whether `components` is active after Start. With the flag off, it should cover: all predecessors beaten, which unlocks; the first unbeaten, which hides; and a later one unbeaten, which hides. With the flag on, it should cover: only the first beaten, only the last beaten, none beaten, and `["null"]`. For both modes it should also confirm that `level_name + "unlocked"` is written on the first unlock and that a second Start with the flag already set does not start `FadeIn` again.

Nothing else in the file needs to know about the mode. `OnMouseEnter` still keys off whether `components` is active, and `OnMouseUpAsButton` still keys off `shown`. Grow, Shrink and FadeIn don't look at predecessors at all. The rest-size capture and the jukebox filtering run after the unlock decision exactly as before, so the hover animation behaves the same for an entry whichever rule unlocked it.

@@ -5,6 +5,8 @@
  * scalar fields, so each resumes from wherever the other stopped. Clicking loads the scene named
  * by level_name, but only once the entry is shown. Start also adds this level's saved score to the
  * level_select total on the main camera.
+ * An entry normally unlocks once every previous level is beaten; setting unlock_with_any_previous
+ * lets a single beaten predecessor open it instead, so a level can sit at the end of branching paths.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,17 @@
 	private float text_scalar = 1f;
 	public string level_name;
 	/// <summary>
-	/// Every level listed here must be beaten before this one unlocks. An entry of "null" always
-	/// counts as beaten because Start stores nullbeat as 1 before checking.
+	/// Levels that gate this one. By default every level listed here must be beaten before this
+	/// one unlocks; see unlock_with_any_previous. An entry of "null" always counts as beaten
+	/// because Start stores nullbeat as 1 before checking.
 	/// </summary>
 	public string[] previous_level;
+	/// <summary>
+	/// When true, beating any one level in previous_level is enough to unlock this entry, so it
+	/// can be reached from either of several routes. When false (the default) every listed level
+	/// must be beaten.
+	/// </summary>
+	public bool unlock_with_any_previous = false;
 	/// <summary>
 	/// Becomes true once the entry is playable; clicks are ignored until then.
 	/// </summary>
@@ -114,50 +123,33 @@
 				components.FindChild("check").gameObject.SetActive(true);
 			}
 		}
-		else if(PlayerPrefs.GetInt(previous_level[0] + "beat", 0) == 0)
-		{
-			// The first predecessor is unbeaten, so the entry stays hidden and the rest are not
-			// checked.
+		else if(!PreviousLevelsBeaten())
+		{
+			// The predecessors required by the unlock mode are not beaten, so the entry stays
+			// hidden.
 			components.FindChild("check").gameObject.SetActive(false);
 			transform.FindChild("number").gameObject.SetActive(false);
 			shown = false;
 		}
 		else
 		{
-			// Scans predecessors in order. An unbeaten one pushes the index to Length, which skips
-			// the last-entry test and ends the loop, so only a run where every predecessor is
-			// beaten reaches the unlock code. Example: with ["a","b"] and b unbeaten, index 1
-			// jumps to 2 and nothing unlocks.
-			int temp_prv_index = 0;
-			while(temp_prv_index < previous_level.Length)
-			{
-				if(PlayerPrefs.GetInt(previous_level[temp_prv_index] + "beat", 0) == 0)
-				{
-					temp_prv_index = previous_level.Length;
-				}
-				if(temp_prv_index + 1 == previous_level.Length)
-				{
-					// Already unlocked on an earlier visit, so the entry is shown without the
-					// reveal.
-					if(PlayerPrefs.GetInt(level_name + "unlocked", 0) == 1)
-					{
-						components.gameObject.SetActive(true);
-						transform.FindChild("number").gameObject.SetActive(true);
-						components.FindChild("check").gameObject.SetActive(false);
-						shown = true;
-					}
-					else
-					{
-						// First unlock: the reveal animation plays and the flag is saved so later
-						// visits take the branch above. shown is set immediately, so a click works
-						// before the animation ends.
-						StartCoroutine("FadeIn");
-						components.FindChild("check").gameObject.SetActive(false);
-						PlayerPrefs.SetInt(level_name + "unlocked", 1);
-						shown = true;
-					}
-				}
-				temp_prv_index += 1;
+			// Already unlocked on an earlier visit, so the entry is shown without the reveal.
+			if(PlayerPrefs.GetInt(level_name + "unlocked", 0) == 1)
+			{
+				components.gameObject.SetActive(true);
+				transform.FindChild("number").gameObject.SetActive(true);
+				components.FindChild("check").gameObject.SetActive(false);
+				shown = true;
+			}
+			else
+			{
+				// First unlock: the reveal animation plays and the flag is saved so later
+				// visits take the branch above. shown is set immediately, so a click works
+				// before the animation ends.
+				StartCoroutine("FadeIn");
+				components.FindChild("check").gameObject.SetActive(false);
+				PlayerPrefs.SetInt(level_name + "unlocked", 1);
+				shown = true;
 			}
 		}
 		// Rest sizes are captured after the unlock logic; Shrink snaps back to these.
@@ -178,6 +170,46 @@
 			}
 			temp_jukebox_index += 1;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the saved beat flags satisfy previous_level. By default every listed level
+	/// must be beaten; with unlock_with_any_previous a single beaten level is enough.
+	/// </summary>
+	private bool PreviousLevelsBeaten()
+	{
+		if(unlock_with_any_previous)
+		{
+			// Scans until one predecessor is found beaten. An empty list never unlocks in this
+			// mode.
+			int temp_any_index = 0;
+			while(temp_any_index < previous_level.Length)
+			{
+				if(PlayerPrefs.GetInt(previous_level[temp_any_index] + "beat", 0) != 0)
+				{
+					return true;
+				}
+				temp_any_index += 1;
+			}
+			return false;
+		}
+		// The first predecessor is checked on its own, so an unbeaten one ends the test at once.
+		if(PlayerPrefs.GetInt(previous_level[0] + "beat", 0) == 0)
+		{
+			return false;
+		}
+		// Every remaining predecessor must also be beaten. Example: with ["a","b"] and b
+		// unbeaten, the test fails at index 1 and nothing unlocks.
+		int temp_prv_index = 1;
+		while(temp_prv_index < previous_level.Length)
+		{
+			if(PlayerPrefs.GetInt(previous_level[temp_prv_index] + "beat", 0) == 0)
+			{
+				return false;
+			}
+			temp_prv_index += 1;
+		}
+		return true;
 	}
 
 	// Update is called once per frame
